The voice-cloning model can only be loaded from the app folder, so its large files have to sit beside the application. Let callers optionally name another folder for the model files, including switching to it while a model is loaded. Calls that name no folder must behave as they do today.

LoadModel takes no arguments and always builds its paths from NativeResource.appxFolder, so a voice model kept on another drive or in a per-user directory cannot be used. It also returns true as soon as _loaded is set. That is right while only one location exists, but it would be misleading once a caller can ask for a particular folder, because the answer could refer to a different model.

I make the folder an optional parameter of LoadModel rather than a settable static property, since the choice then travels with the request and no hidden setting can change between calls. The view model calls LoadModel() without arguments inside Task.Run, and that still compiles. A null or empty folder keeps the present meaning: an already loaded model is good enough, otherwise the app folder is used. The vocab and espeak-ng-data paths derive from the same base path, so they follow the chosen folder without further work.

For a named folder I compare the full model path with the one last handed to the native loader. With D:\voices loaded, asking for D:\voices\ combines to the same D:\voices\xtts_model.pth and returns true at once. Asking for E:\voices gives a different path, so the old model is released just before xtts_load. With nothing loaded, LoadModel() still resolves to xtts_model.pth under the app folder, exactly as now. The comparison ignores case, which suits Windows paths.

The release belongs inside the try, after the required files have been found, so a mistyped folder returns false and leaves the working model in place. If the native load itself fails, no model remains and a later call can try again. Switching while speech is being generated is probably unsafe on the native side, so callers should avoid overlapping the two. Tests should pin down the call without a folder, the repeated folder, the switch and the missing-files case.

@@ -1,6 +1,7 @@
 /*
  * Loads a native voice-cloning text-to-speech model, and the model stays inside the native library
- * while _loaded tracks it. LoadModel needs a model file and a vocab file in the app folder, and
+ * while _loaded tracks it. LoadModel needs a model file and a vocab file, either in the app folder
+ * or in a folder named by the caller, and
  * the espeak-ng-data folder is optional. Speak turns text into a WAV file in the voice of a
  * reference speaker WAV, for a given language and speed, and Unload releases the model.
  */
@@ -46,12 +47,21 @@
         [DllImport(DllName, EntryPoint = "xtts_unload", CallingConvention = CallingConvention.Cdecl)]
         public static extern void xtts_unload();
 
-        /// <summary>Load XTTS v2 model. Returns true on success.</summary>
-        public static bool LoadModel()
+        /// <summary>Model file last passed to xtts_load. Only meaningful while _loaded is true.</summary>
+        static string _loadedModelPath;
+
+        /// <summary>
+        /// Load XTTS v2 model. Returns true on success. Without a folder, any loaded model is kept,
+        /// and otherwise the app folder is used. With a folder, a model loaded from elsewhere is
+        /// replaced, but stays loaded if the required files are missing there.
+        /// </summary>
+        public static bool LoadModel(string modelFolder = null)
         {
-            if (_loaded) return true;
-            string basePath = NativeResource.appxFolder;
+            bool useDefault = string.IsNullOrEmpty(modelFolder);
+            if (_loaded && useDefault) return true;
+            string basePath = useDefault ? NativeResource.appxFolder : modelFolder;
             string modelPath = Path.Combine(basePath, "xtts_model.pth");
+            if (_loaded && string.Equals(modelPath, _loadedModelPath, StringComparison.OrdinalIgnoreCase)) return true;
             string vocabPath = Path.Combine(basePath, "vocab.json");
             string espeakPath = Path.Combine(basePath, "espeak-ng-data");
 
@@ -69,6 +79,9 @@
 
             try
             {
+                // The required files exist, so a model from another folder can be released now.
+                Unload();
+                _loadedModelPath = modelPath;
                 SxDebugLog.Log("XTTS", "LoadModel: calling xtts_load...");
                 // When the espeak folder is missing, null is passed, which marshals as a null
                 // pointer.
